Setting up the DATA field of a WLAN PPDU takes separate assignments for source, content and length. A list name or pattern set without the matching source is not valid, yet nothing ties them together. Let callers choose a list or a pattern in one call, passing the matching source value, the content and the length. Existing implementers and callers must keep compiling. The DataList and Pattern documentation should name the real properties and point to these calls.

DataSource, DataList and Pattern are independent settable properties, but their documentation says they are not independent in meaning. DataList is valid only when the source is a list, and Pattern only when it is a pattern; a pattern shorter than the data length is extended up to it. Keeping those settings in step is left entirely to whoever uses the interface, and forgetting one of them gives no sign at the point of assignment.

The comments make this harder to see than it should be. They refer to the source and the length as DLData, DLSour and DLength in angle brackets, which are not the property names a C# caller works with. Those bracketed words also read as unclosed XML tags, so the two summaries are not well-formed and a cross-reference placed in them would not be reliable. Since I want both properties to point at the new calls, I have to put that wording right as part of the same work, while keeping the 8192-bit limit and the whole-byte rule as they stand.

The obvious place for the new calls is the interface itself, but EvteTixWLANPPDUConfiguration implements it, and a new member without a body would stop that class compiling. A default body would depend on a language version and runtime that an instrument driver of this kind probably cannot assume. Extension methods avoid both problems: they read like members at the call site, work for any implementer, and need only the setters that already exist. I make two of them, one per kind of content, because a single method taking both strings would bring back the question of which one applies.

The caller still passes the DataSource value. The comments speak of LIST and RPAT, but I do not want to assume those are the enum's member names, so the parameters are called listSource and patternSource and their documentation says what is expected. That leaves a wrong source value possible, but no longer a forgotten one. Inside each method the length goes first, then the source, then the content, so the content is written only once its source has been selected.

Take a caller who wants a list called "payload" with a length of 1024. Today, assigning "payload" to DataList alone leaves DataSource at whatever it was, and by the documentation the name counts only if that happens to be a list. With UseDataList, the same caller supplies the source, "payload" and 1024 together, and all three are written. UsePattern does the same for a pattern and never touches DataList, just as UseDataList never touches Pattern.

If a setter throws halfway, the exception passes through and the earlier assignments remain, exactly as with hand-written assignments; I do not attempt a rollback. Pattern size is not checked here either, because the text format of the string is not stated and a guess could reject valid input. A test should use a recording implementation of the interface and pin down the order length, source, content for both methods, the exact values passed on, and that the other content property receives no write.

@@ -38,12 +38,14 @@
         DataSource DataSource { get; set; }
         
         /// <summary>
-        /// This parameter specifies the file name of the dynamic list containing the data of the DATA field of the PSDU. This parameter is valid only if <DLData> (+1) is set to LIST.
+        /// This parameter specifies the file name of the dynamic list containing the data of the DATA field of the PSDU. This parameter is valid only if DataSource is set to a list source.
+        /// <see cref="EvteTixWLANPPDUConfigurationExtensions.UseDataList"/> sets both together with DataLength.
         /// </summary>
         string DataList { get; set; }
         
         /// <summary>
-        /// This parameter defines the data bytes for the DATA field of the WLAN packet to be used.If the size of pattern is smaller than then amount specified by the <DLength> parameter, this type of data is extended up to the value of DLength. The maximum length of  pattern is 8192 bits. When the size of pattern is a fraction of a byte, the generation of the PPDU is refused. This parameter is valid only if <DLSour> (+1) is set to RPAT.
+        /// This parameter defines the data bytes for the DATA field of the WLAN packet to be used. If the size of pattern is smaller than the amount specified by DataLength, this type of data is extended up to the value of DataLength. The maximum length of pattern is 8192 bits. When the size of pattern is a fraction of a byte, the generation of the PPDU is refused. This parameter is valid only if DataSource is set to a pattern source.
+        /// <see cref="EvteTixWLANPPDUConfigurationExtensions.UsePattern"/> sets both together with DataLength.
         /// </summary>
         string Pattern { get; set; }
         
@@ -52,4 +54,32 @@
         /// </summary>
         WLANScrambling Scrambling { get; set; }
     }
+    
+    /// <summary>
+    /// Sets the source, the content and the length of the PSDU data field in one call.
+    /// </summary>
+    public static class EvteTixWLANPPDUConfigurationExtensions
+    {
+        /// <summary>
+        /// Takes the data from a dynamic list. Pass the DataSource value that selects a list as
+        /// listSource; Pattern is left alone.
+        /// </summary>
+        public static void UseDataList(this IEvteTixWLANPPDUConfiguration configuration, DataSource listSource, string dataList, int dataLength)
+        {
+            configuration.DataLength = dataLength;
+            configuration.DataSource = listSource;
+            configuration.DataList = dataList;
+        }
+        
+        /// <summary>
+        /// Takes the data from a pattern. Pass the DataSource value that selects a pattern as
+        /// patternSource; DataList is left alone.
+        /// </summary>
+        public static void UsePattern(this IEvteTixWLANPPDUConfiguration configuration, DataSource patternSource, string pattern, int dataLength)
+        {
+            configuration.DataLength = dataLength;
+            configuration.DataSource = patternSource;
+            configuration.Pattern = pattern;
+        }
+    }
 }
